When tactical video files are loaded with a list of region ids, files from the same region can come back shuffled relative to the order the query returned them. Grouping by region is right, but the order inside each group is arbitrary, so callers that show or process the list in sequence cannot rely on it. Files of equal standing should keep the query's order, in both the async and the synchronous loader. Region files still come first in the requested order, and other files still follow. The ordering rule should also live in one place, because today each loader carries its own copy.

Both loaders finish the region step the same way. They split the loaded files into those whose folder is in personFolderIdToRegionId and those whose folder is not, sort the first list by the position of the region in includeRegionIdsInOrder, and copy the two lists back to back into a new array. The grouping this produces is correct. The trouble is inside a group, where every file gets the same number and the comparison returns zero.

List.Sort makes no promise about elements that compare as equal, and the comment above the async sort says as much. So the two halves of the result behave differently. Files outside region folders keep query order, because they are only appended and copied, while files in a requested region may come out in any order among themselves. Nothing in the result tells a caller which of these it is looking at.

This matters because the result is an ordered array whose whole point is its order. One data-access method passes the site's prefix whitelist and the region ids to the synchronous loader and hands the array straight back, so whatever order the sort leaves is what its own callers receive. If one of them pages through the list or shows it as it stands, files of one region may appear in a different sequence from the one the query gave.

Take region ids [7, 3], with folder 70 belonging to region 7 and folder 30 to region 3. The query returns A in folder 30, B in folder 70, C in folder 70 and D in a folder with no region entry. Under the present lines A, B and C go into the region list with numbers 1, 0 and 0, and D goes into the other list. B and C must precede A and D comes last, but both B, C, A, D and C, B, A, D satisfy the sort. I want only the first of those to be possible.

The smallest fix would be a tie-break inside the lambda, comparing original positions when the region numbers match. That needs the positions stored somewhere first, and the lambda is already awkward: it puts both files in a two-element array and fills a second array with numbers on every single comparison. It would also have to be done twice, since the sort is written out in full in each loader. I would rather replace the sort than decorate it.

LINQ's OrderBy on objects is documented as stable, which is exactly the missing guarantee. It also computes the key once per file rather than twice per comparison, so the folder lookup and the IndexOf call happen once for each file. It does buffer the source and the keys, but the present code already builds two lists and a fresh array, so I do not expect memory to be a concern. The only cost in the file's header is a using for System.Linq.

With a stable sort the split into two lists is no longer needed. It exists to put files without a region entry last, and one more rank says the same thing. A listed region gets its position in the list, a region that is not listed gets the list's Count, and a folder with no region entry gets Count + 1. Sorting the whole array by that number gives the same three bands as today, and files without a region entry keep their query order because they all share the last rank.

On the example, the new ranks for A, B, C and D are 1, 0, 0 and 3, since Count is 2. Ordering by them gives B, C, A, D, and B stays ahead of C because the query returned it first. If C had belonged to some region 9 that was not in the list, its rank would be 2 and the result would be B, A, C, D. That matches the present rule, where an unlisted region also gets Count and the file still sits in the region list ahead of D.

I keep the band for unlisted regions even though it should seldom be used. The region folders are looked up after the files have been loaded, so a folder could probably change between the two steps, and then a file might map to a region nobody asked for. The present code has a defined answer for that, and dropping it would be a change of results that has nothing to do with the ordering inside a region.

Repeated ids in the caller's list also need no special care. For [7, 7, 3], IndexOf finds 7 at position 0 and 3 at position 2, both today and afterwards, so region 7 still precedes region 3 and the gap at 1 does no harm. A dictionary from region id to position would save the linear search, but it would have to handle the repeated id explicitly, and one IndexOf per file over what is probably a short list is cheap enough.

The second half of the work is having the rule once. The two loaders have to differ in how they run their queries, but ordering an array that is already in memory involves no waiting, so it has no reason to exist in two forms. I put it in a private method that takes the files, the folder map and the region list, with the rank in a small method of its own. Building the map stays in each loader, next to the lookup that supplies its rows; it is three lines and carries no ordering decision.

Having the database sort instead does not appeal to me. The wanted order is the position in a list the caller supplies, so it would have to be spelled out in SQL for every call and would tie the query to the region step. Sorting ties by a file id or name would be deterministic too, but it would impose an order nobody asked for and might read a field the caller did not request. Keeping the rows as they arrive is the modest promise, and it says nothing about how the query itself orders them.

Some descriptions have to move with the code. The summary on the synchronous loader says that a change to one loader needs the same change in the other, which stops being true for the ordering, so it should point at the shared method and keep the warning for the remaining steps. The overview at the top of the file should state the order within a region, since that is now something a caller may depend on. The worked example with regions 7 and 3 belongs beside the shared method.

A test has to be large enough to mean something. List.Sort is documented to use insertion sort on partitions of up to 16 elements, which leaves ties alone, so a case with three or four files probably passes already. I would use several dozen files spread over two regions and interleaved with files outside any region folder, then assert the exact sequence from both loaders. Smaller cases can pin down the bands: an unlisted region between listed regions and the rest, and a region id given twice.

@@ -5,10 +5,13 @@
  * GetTacticalVideoFileNamePrefixSqlCondition for the prefix part. The prefix list can come from
  * the site parameters through ParseFileNamePrefixWhiteList. The async and synchronous loaders
  * follow the same steps: run the query, then, when region ids are given, look up each file's
- * region folder and reorder the result so region files come first in the caller's region order.
+ * region folder and reorder the result so region files come first in the caller's region order,
+ * while files of the same region stay in the order the query returned them. Both loaders share
+ * that ordering rule through OrderStoredFilesByRegion.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DalneTor.Core;
 using DalneTor.Data;
@@ -93,53 +96,16 @@
             Dictionary<int, int> personFolderIdToRegionId = new Dictionary<int, int>(personFolders.Length);
             foreach (PersonFolder personFolder in personFolders)
                personFolderIdToRegionId.Add(personFolder.PersonFolderId, personFolder.PersonOrGroupId);
-            List<StoredFile> storedFilesInSelectedRegion = new List<StoredFile>();
-            List<StoredFile> storedFilesNotInSelectedRegion = new List<StoredFile>();
-            foreach (StoredFile storedFile in storedFiles)
-            {
-               int regionId;
-               if (personFolderIdToRegionId.TryGetValue(storedFile.Folder, out regionId))
-                  storedFilesInSelectedRegion.Add(storedFile);
-               else
-                  storedFilesNotInSelectedRegion.Add(storedFile);
-            }
-
-            // Ranks each file by the position of its region in includeRegionIdsInOrder, and ranks
-            // regions missing from the list after all listed ones. With order [7, 3], region 7
-            // gets rank 0, region 3 rank 1 and region 9 rank 2, so files come out 7, 3, 9. Ranks
-            // lie between 0 and the list count, so the subtraction cannot overflow. List.Sort is
-            // not stable, so files of equal rank may change their relative order.
-            storedFilesInSelectedRegion.Sort((fileA,
-               fileB) =>
-            {
-               StoredFile[] storedFileArray = {fileA, fileB};
-               int[] numArray = new int[storedFileArray.Length];
-               for (int index = 0; index < storedFileArray.Length; ++index)
-               {
-                  StoredFile storedFile = storedFileArray[index];
-                  int val1 = -1;
-                  int val;
-                  if (personFolderIdToRegionId.TryGetValue(storedFile.Folder, out val))
-                     val1 = includeRegionIdsInOrder.IndexOf(val);
-                  if (val1 < 0)
-                     val1 = includeRegionIdsInOrder.Count;
-                  numArray[index] = val1;
-               }
-
-               return numArray[0] - numArray[1];
-            });
-            // The result is a new array: sorted region files first, then the remaining files in
-            // query order.
-            storedFiles = new StoredFile[storedFiles.Length];
-            storedFilesInSelectedRegion.CopyTo(storedFiles, 0);
-            storedFilesNotInSelectedRegion.CopyTo(storedFiles, storedFilesInSelectedRegion.Count);
+            storedFiles = OrderStoredFilesByRegion(storedFiles, personFolderIdToRegionId, includeRegionIdsInOrder);
          }
          return storedFiles;
       }
 
       /// <summary>
       /// Synchronous counterpart of GetKnownTacticalStoredFilesAsync, with the same field handling,
-      /// query condition and region ordering; a change to one needs the same change in the other.
+      /// query condition and region ordering. The ordering is shared through
+      /// OrderStoredFilesByRegion; a change to the steps written out here needs the same change in
+      /// the async method.
       /// </summary>
       public static StoredFile[] GetKnownTacticalStoredFiles(IOrm orm,
          StoredFileFieldIndex[] fieldIndexes, bool mustBeEncoded, IList<string> restrictToFileNamePrefixes, IList<int> includeRegionIdsInOrder)
@@ -170,41 +136,38 @@
             Dictionary<int, int> personFolderIdToRegionId = new Dictionary<int, int>(personFolders.Length);
             foreach (PersonFolder personFolder in personFolders)
                personFolderIdToRegionId.Add(personFolder.PersonFolderId, personFolder.PersonOrGroupId);
-            List<StoredFile> storedFilesInSelectedRegion = new List<StoredFile>();
-            List<StoredFile> storedFilesNotInSelectedRegion = new List<StoredFile>();
-            foreach (StoredFile storedFile in storedFiles)
-            {
-               int regionId;
-               if (personFolderIdToRegionId.TryGetValue(storedFile.Folder, out regionId))
-                  storedFilesInSelectedRegion.Add(storedFile);
-               else
-                  storedFilesNotInSelectedRegion.Add(storedFile);
-            }
-
-            storedFilesInSelectedRegion.Sort((fileA,
-               fileB) =>
-            {
-               StoredFile[] storedFileArray = {fileA, fileB};
-               int[] numArray = new int[storedFileArray.Length];
-               for (int index = 0; index < storedFileArray.Length; ++index)
-               {
-                  StoredFile storedFile = storedFileArray[index];
-                  int val1 = -1;
-                  int val;
-                  if (personFolderIdToRegionId.TryGetValue(storedFile.Folder, out val))
-                     val1 = includeRegionIdsInOrder.IndexOf(val);
-                  if (val1 < 0)
-                     val1 = includeRegionIdsInOrder.Count;
-                  numArray[index] = val1;
-               }
-
-               return numArray[0] - numArray[1];
-            });
-            storedFiles = new StoredFile[storedFiles.Length];
-            storedFilesInSelectedRegion.CopyTo(storedFiles, 0);
-            storedFilesNotInSelectedRegion.CopyTo(storedFiles, storedFilesInSelectedRegion.Count);
+            storedFiles = OrderStoredFilesByRegion(storedFiles, personFolderIdToRegionId, includeRegionIdsInOrder);
          }
          return storedFiles;
+      }
+
+      /// <summary>
+      /// Returns a new array with the files ordered by GetRegionRank. With order [7, 3], files of
+      /// region 7 come first, then those of region 3, then those of any other region, then files
+      /// outside region folders. OrderBy is stable, so files of equal rank keep the order in which
+      /// the query returned them.
+      /// </summary>
+      private static StoredFile[] OrderStoredFilesByRegion(StoredFile[] storedFiles,
+         Dictionary<int, int> personFolderIdToRegionId, IList<int> includeRegionIdsInOrder)
+      {
+         return storedFiles.
+            OrderBy(storedFile => GetRegionRank(storedFile.Folder, personFolderIdToRegionId, includeRegionIdsInOrder)).
+            ToArray();
+      }
+
+      /// <summary>
+      /// Gives the position of the folder's region in includeRegionIdsInOrder, the list count for
+      /// a region missing from the list, and one more than that for a folder that is not a region
+      /// folder. An id listed twice counts at its first position.
+      /// </summary>
+      private static int GetRegionRank(int folderId, Dictionary<int, int> personFolderIdToRegionId,
+         IList<int> includeRegionIdsInOrder)
+      {
+         int regionId;
+         if (!personFolderIdToRegionId.TryGetValue(folderId, out regionId))
+            return includeRegionIdsInOrder.Count + 1;
+         int position = includeRegionIdsInOrder.IndexOf(regionId);
+         return position < 0 ? includeRegionIdsInOrder.Count : position;
       }
 
       /// <summary>
